Subscribing to Complete and subscribing to Progress each carry their own full copy of the connection point work, and so do the two unsubscribe paths. The steps that let go of the connection point are written out a third time in Dispose. Only the Complete copies explain the ordering rules, so a fix or a comment in one place easily misses the others. Please have this bookkeeping stated once and shared by both events and by Dispose. Nothing should change for callers: same order of COM calls, same moment of release, same exceptions.

The two add methods do the same job and differ in a single assignment. Each checks whether m_ConnectionPoint is null and calls Init if so, creates a __DecSvc_SinkHelper, advises it, stores the cookie, sets a delegate and puts the helper in m_aEventSinkHelpers. Only the delegate field differs: m_CompleteDelegate in one, m_ProgressDelegate in the other.

The remove methods repeat each other in the same way once a match is found. Both take the helper out of the list, call Unadvise with its cookie, stop if numHelpers was above one, and otherwise release the connection point and null both fields. Dispose runs those same three release statements after its own Unadvise loop.

What makes this more than untidy is that the sequence carries rules. The cookie has to come from Advise before Unadvise can use it, and the point and the list have to be dropped together, because a null point is what makes the next add call Init again. The comments stating the first rule and the meaning of the count sit only in the Complete methods. Someone working in the Progress methods sees the bare statements and has to guess that they must match.

I want three private methods, one for each step that is really shared. AdviseNewHelper covers everything up to recording the helper and hands it back, so the caller sets its own delegate. UnadviseHelperAt detaches the helper at a given index and releases the point if that helper was the only one. ReleaseConnectionPoint holds the three release statements, and both UnadviseHelperAt and Dispose use it.

An obvious alternative is to go further and fold the two search loops together as well. They compare different delegate fields of different delegate types, so a shared loop needs either a callback or an event selector passed in. That swaps a short, readable condition for indirection, and the condition is the part that is properly specific to each event. I leave the searching where it is and share only what happens after a match.

Another option is to pass the handler into the advising method as two parameters, one of them null. I reject that because every call then has to say which event it is not for. Returning the helper keeps the signature empty and leaves the one differing assignment in the method that knows which field it means.

Returning the helper does shift one small thing. Today the delegate is assigned just before the helper goes into the list; with the shared method the helper is in the list first and gets its delegate immediately afterwards. Both add methods take the monitor before this code and hold it until their finally block, so another thread that takes the same lock cannot find the half-filled helper. The remove conditions also test the delegate for null before calling Equals, so an unset field is tolerated there anyway.

What matters more is that the delegate still gets set after Advise, as it is now. Building the helper completely and then advising it looks tidier, but it would let a source that fires during Advise reach the handler at a moment when today the delegate is still unset. That is a change in behaviour, however slight, and this work has no reason to bring it in.

The release test needs care. It is tempting to drop the count and ask whether the list is empty after Unadvise returns. Unadvise is a call out to COM, though, and a monitor can be entered again by the thread that owns it. If such a call leads back into this object and a nested removal takes the last remaining helper, the list field is null by the time the outer call resumes, and reading its Count would throw. The present code avoids that by relying on numHelpers, which its comment describes as the count from before the removal. I keep that by reading Count at the top of UnadviseHelperAt, before RemoveAt and Unadvise, and comparing it with one.

To check it with values, say a Complete handler is registered with cookie 1 at index 0 and a Progress handler with cookie 2 at index 1. Removing the Complete handler today runs RemoveAt(0) and Unadvise(1), then finds that numHelpers, 2, is greater than 1 and breaks with the connection point still held. With the shared method the count read on entry is also 2, the same RemoveAt(0) and Unadvise(1) run in that order, the comparison with 1 fails, and control returns to the break in the loop.

Removing the Progress handler next finds it at index 0 with a count of 1. Today that means RemoveAt(0), Unadvise(2), ReleaseComObject, and both fields set to null. The new path makes the same calls in the same order, with ReleaseConnectionPoint doing the last part. Since numHelpers in the loop still holds the count from before the removal, the break after UnadviseHelperAt is essential when other helpers remain: going round the loop again could index past the end of the shortened list. It stays in both methods directly after the call.

Failures should surface as they do now. If Advise throws, the exception leaves AdviseNewHelper before the helper is recorded, so no entry without a valid cookie appears in the list, and the caller's finally still runs. If Unadvise throws during a removal, the helper is already out of the list and the point is not released, which matches the present order. I add no catch blocks, because swallowing or reordering any of this would alter what callers get.

None of the three methods takes the lock itself. The add methods and Dispose already wrap their work in try and finally around the monitor, and the remove methods probably do the same. Taking it again inside would be harmless but would blur who owns it, so a short comment above the group says that the lock must be held. The explanations of the null connection point and of the cookie move into AdviseNewHelper, where they now speak for both events, and the one about the count goes with UnadviseHelperAt.

A test should pin down the sequence of COM calls, not the private methods. Adding one handler of each kind, removing them in either order, and checking that each Unadvise receives the cookie its own Advise gave out, with the release only after the second, covers the shared path for both events. Adding again afterwards should look up the connection point afresh, and Dispose with two handlers left should unadvise both before letting go. The connection point in such a test has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake.

@@ -39,20 +39,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A null connection point means it was either never set up or torn down after the
-				// last removal, so Init runs again and creates a fresh helper list.
-				if(null==m_ConnectionPoint)
-				{
-					Init();
-				}
-				__DecSvc_SinkHelper helper=new __DecSvc_SinkHelper();
-				Int32 cookie=0;
-				// Advise has to run before the cookie is stored, because that cookie is what
-				// Unadvise later needs to detach this helper.
-				m_ConnectionPoint.Advise(helper,out cookie);
-				helper.m_dwCookie=cookie;
+				__DecSvc_SinkHelper helper=AdviseNewHelper();
 				helper.m_CompleteDelegate=h;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -76,18 +64,7 @@
 						__DecSvc_SinkHelper helper=(__DecSvc_SinkHelper)m_aEventSinkHelpers[index];
 						if(null!=helper.m_CompleteDelegate && helper.m_CompleteDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// numHelpers is the count from before the removal, so a value above
-							// one means other helpers remain and the connection point must stay;
-							// with exactly one, the list is now empty and the point is released.
-							if(numHelpers>1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint=null;
-							this.m_aEventSinkHelpers=null;
+							UnadviseHelperAt(index);
 							break;
 						}
 						index++;
@@ -104,16 +81,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(null==m_ConnectionPoint)
-				{
-					Init();
-				}
-				__DecSvc_SinkHelper helper=new __DecSvc_SinkHelper();
-				Int32 cookie=0;
-				m_ConnectionPoint.Advise(helper,out cookie);
-				helper.m_dwCookie=cookie;
+				__DecSvc_SinkHelper helper=AdviseNewHelper();
 				helper.m_ProgressDelegate=h;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -135,15 +104,7 @@
 						__DecSvc_SinkHelper helper=(__DecSvc_SinkHelper)m_aEventSinkHelpers[index];
 						if(null!=helper.m_ProgressDelegate && helper.m_ProgressDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(numHelpers>1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint=null;
-							this.m_aEventSinkHelpers=null;
+							UnadviseHelperAt(index);
 							break;
 						}
 						index++;
@@ -154,6 +115,47 @@
 			{
 				System.Threading.Monitor.Exit(this);
 			}
+		}
+
+		// The three methods below do not lock; the caller must already hold the lock on this
+		// instance.
+		private __DecSvc_SinkHelper AdviseNewHelper()
+		{
+			// A null connection point means it was either never set up or torn down after the
+			// last removal, so Init runs again and creates a fresh helper list.
+			if(null==m_ConnectionPoint)
+			{
+				Init();
+			}
+			__DecSvc_SinkHelper helper=new __DecSvc_SinkHelper();
+			Int32 cookie=0;
+			// Advise has to run before the cookie is stored, because that cookie is what
+			// Unadvise later needs to detach this helper.
+			m_ConnectionPoint.Advise(helper,out cookie);
+			helper.m_dwCookie=cookie;
+			m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		private void UnadviseHelperAt(Int32 index)
+		{
+			// The count is read before the removal: with exactly one helper the list ends up
+			// empty and the connection point is released, otherwise the point must stay.
+			Int32 numHelpers=m_aEventSinkHelpers.Count;
+			__DecSvc_SinkHelper helper=(__DecSvc_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if(1==numHelpers)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			this.m_ConnectionPoint=null;
+			this.m_aEventSinkHelpers=null;
 		}
 
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer=null;
@@ -175,9 +177,7 @@
 						__DecSvc_SinkHelper helper=(__DecSvc_SinkHelper)m_aEventSinkHelpers[index];
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					this.m_ConnectionPoint=null;
-					this.m_aEventSinkHelpers=null;
+					ReleaseConnectionPoint();
 				}
 			}
 			finally
